ITemperatureControllerConfiguration is the only way to hand controller settings to a class. One that only looks up an input, or only needs logger names, has to accept every setting, including the writable ForceReset, and a test stand-in for it has to implement them all.

Let classes depend on just the inputs or just the logger names. Code that uses or publicly implements the full configuration must keep compiling and behave as before. It is acceptable that those members are no longer declared directly on the full interface, which affects only reflection and explicit implementations. Keep the header comment accurate.

The configuration is one flat interface. The four Log4Net logger names sit between ForceReset and StartRampFromCurrentSetpoint, Inputs sits between Loops and Filename, and GetInput has a Methods region to itself at the end. Nothing in the type says that Inputs and GetInput belong together or that the logger names form a group. A class that needs one of these groups can only ask for the whole thing.

That matters because real consumers are narrower than the contract they take. SettleDetector calls GetInput to find the input that detects settling, and SensorErrorDetector calls GetInput and reads the Channel of the result. They may use other settings too, which has to be checked class by class, but for this need a lookup by key is enough. Today the same parameter also gives them ForceReset with its setter, the one member here that can change state, so a signature tells a reader very little about what a class touches.

I want two small contracts, ILoggerNameConfiguration with the four logger names and IInputConfiguration with Inputs and GetInput, and I want ITemperatureControllerConfiguration to inherit both. The members move up rather than being repeated. Redeclaring them on the wide interface would hide the inherited ones, bring compiler warnings and leave two declarations to keep in step. With inheritance each member has one home and the wide interface still offers everything it offers now.

I considered splitting everything, with separate contracts for timing, loops, simulator parameters and so on. I hold back because those boundaries are less clear, and every extra interface is another name to maintain. The logger names are plainly one concern by their prefix, and the input collection and its lookup are two views of the same data. Another option is to pass an Input or a plain string into each constructor, but that alters signatures across the program and moves the lookup to whoever builds the objects. Narrow contracts let each consumer move over when it suits, without touching the rest.

Compatibility is the main thing to get right. Ls336Settings implements the wide interface and exposes GetInput as a public method, and a public member satisfies an inherited interface member just as it satisfies a direct one. It therefore fulfils both new contracts without being touched, provided its logger names and Inputs are public as well, which is probably so. An explicit implementation is the exception: a member written as ITemperatureControllerConfiguration.Inputs would no longer compile, because C# requires the declaring interface in that position. I should search for that form before merging.

Callers that hold the wide interface are unaffected in source. Take GetInput("A") called through an ITemperatureControllerConfiguration variable. Under the present lines it binds to the method declared on that interface and returns whatever the settings object finds for "A". Under the new lines member lookup goes on to IInputConfiguration, finds the same signature and runs the same implementation, so the result is the same object. Assigning the settings object to an IInputConfiguration variable does not compile today, since no such type exists, and afterwards it does, with Inputs and GetInput as the only members of that contract. DomainController and ReaderBase take the wide interface in their constructors and can go on doing so.

Reflection is the one place where a difference shows. typeof(ITemperatureControllerConfiguration).GetProperty("Inputs") gives a property today; afterwards it gives null, because reflection on an interface type does not include members of the interfaces it inherits. The same goes for the four logger names, and for GetInput through GetMethod. Anything that enumerates settings through the interface type would have to walk GetInterfaces as well. I think that is unlikely here, since settings are more naturally enumerated on the concrete class, but it deserves a quick search.

The header comment needs care too. Its closing sentence describes GetInput as if it were declared directly on this interface, so it should now say where the logger names and the inputs live and that the full configuration combines them. The remark that ForceReset is the only settable member stays true, because every member of the two new contracts is either a getter or the lookup. The Methods region on the wide interface goes away with its only entry, and the same region style carries over to the new interfaces.

For tests, I would pin that a settings object passed as IInputConfiguration returns for a known key the same Input as through the wide interface, and that each logger name reads the same through ILoggerNameConfiguration. A hand-written stand-in for IInputConfiguration with only Inputs and GetInput also makes a useful compile-time check that the contract stays small. Beyond that, building the whole program is the most telling check, since the risk lies in how implementers and callers bind and not in any computed value.

@@ -2,13 +2,51 @@
  * Read-only view of the controller settings: instrument name and option card, logger names,
  * monitor and drift timing, control type with sample and control loop names, loop and input
  * collections, display and detection options, temperature limits and simulator parameters.
- * ForceReset is the only settable member, and GetInput looks up one input by key.
+ * ForceReset is the only settable member.
+ * The logger names and the inputs with their lookup by key have interfaces of their own, so that
+ * a class can ask for just that part; ITemperatureControllerConfiguration combines them with the rest.
  */
 namespace PrisaDex
 {
     using PrisaDex.PrisaDex336.InstrumentSimulator;
 
-    public interface ITemperatureControllerConfiguration
+    /// <summary>
+    /// The log4net logger names, for classes that need no other setting.
+    /// </summary>
+    public interface ILoggerNameConfiguration
+    {
+        #region Public Properties
+
+        string Log4NetLoggerName { get; }
+
+        string Log4NetCommunicationLoggerName { get; }
+
+        string Log4NetTemperatureLoggerName { get; }
+
+        string Log4NetTemperatureControlResultLoggerName { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The inputs and the lookup of one input by key, for classes that need no other setting.
+    /// </summary>
+    public interface IInputConfiguration
+    {
+        #region Public Properties
+
+        Inputs Inputs { get; }
+
+        #endregion
+
+        #region Methods
+
+        Input GetInput(string key);
+
+        #endregion
+    }
+
+    public interface ITemperatureControllerConfiguration : ILoggerNameConfiguration, IInputConfiguration
     {
         #region Public Properties
 
@@ -17,14 +55,6 @@
         string OptionCard { get; }
 
         bool ForceReset { get; set; }
-
-        string Log4NetLoggerName { get; }
-
-        string Log4NetCommunicationLoggerName { get; }
-
-        string Log4NetTemperatureLoggerName { get; }
-
-        string Log4NetTemperatureControlResultLoggerName { get; }
 
         bool StartRampFromCurrentSetpoint { get; }
 
@@ -41,8 +71,6 @@
         string ControlLoop { get; }
 
         Loops Loops { get; }
-
-        Inputs Inputs { get; }
 
         string Filename { get; }
 
@@ -71,11 +99,5 @@
         double MaxTemperatureInKelvinFromTurningOffToOffState { get; }
 
         #endregion
-
-        #region Methods
-
-        Input GetInput(string key);
-
-        #endregion
     }
 }
